Every time the pointer leaves a prep toggle button, the overlay icon is recoloured, even when it already has that colour. Mouse-out happens constantly while the player moves across the prep screen. Recolouring should happen only when the icon's colour actually needs to change.

Whenever `MouseOut` finds an `OverlayIcon`, it calls `overlayIcon.SetColor`. It passes a new 0.2 grey `Color` when the button is disabled and `Color.white` otherwise. A disabled button also calls `LookDisabled()`. On a busy prep screen the pointer leaves buttons all the time, and the button's enabled state rarely changes between two mouse-outs. `SetColor` on a sprite probably rewrites the sprite's vertex colours. So almost every call repeats work that has already been done. The disabled branch also builds a fresh grey `Color` each time.

I want the button to remember the last colour it gave the icon and skip `SetColor` when the wanted colour is the same. I'll add a flag that says whether a colour has been applied, plus the colour itself. The grey becomes a static readonly value. The `OverlayIcon` setter clears the flag, so a newly assigned icon always gets its first colour. `LookDisabled()` still runs on every mouse-out of a disabled button. `base.MouseOut()` probably puts the frame back to its normal sprite, so the disabled frame has to be restored each time. I am not caching that call, and it still runs after the colour is set, as it does now. The `HideMouseOverButtonEvent` is not part of this and stays as it is.

The weak point of this approach is anything outside this class that recolours `overlayIcon` directly through the public field. That would leave the remembered colour stale. Nothing in this class does so, but that still has to be checked elsewhere. Unity's `Color` inequality compares approximately, which is fine for two fixed colours.

Example: an enabled button with an icon, hovered and left five times. Today that means five `SetColor(Color.white, 0)` calls; after the change it is one. Example: the button is disabled, left once, then enabled and left again. Both today and after the change, the icon first turns 0.2 grey with the disabled frame, then turns white, because the colour differs. A test should assign a new icon between two mouse-outs and check that the new icon still gets its colour.

@@ -12,6 +12,10 @@
     public SpriteBase overlayIcon;
     public OccupiedSlot child;
 
+    private static readonly Color disabledIconColor = new Color(0.2f, 0.2f, 0.2f);
+    private bool iconColorApplied;
+    private Color appliedIconColor;
+
     public SpriteBase OverlayIcon
     {
         get
@@ -23,6 +27,7 @@
             if (overlayIcon != null)
                 overlayIcon.Destroy();
             overlayIcon = value;
+            iconColorApplied = false;
             AddChild(overlayIcon);
             // The icon is placed at the button's local origin, not centred, and drawn in front at
             // z -0.1.
@@ -115,17 +120,17 @@
         EventManager.AddEvent(new HideMouseOverButtonEvent());
         if (OverlayIcon != null)
         {
+            // A disabled button gets a dark 0.2 grey icon and the disabled frame; an enabled
+            // one has its icon reset to white. The icon is only recoloured when its colour changes.
+            Color iconColor = buttonEnabled ? Color.white : disabledIconColor;
+            if (!iconColorApplied || appliedIconColor != iconColor)
+            {
+                overlayIcon.SetColor(iconColor, 0);
+                appliedIconColor = iconColor;
+                iconColorApplied = true;
+            }
             if (!buttonEnabled)
-            {
-                // A disabled button gets a dark 0.2 grey icon and the disabled frame; an enabled
-                // one has its icon reset to white.
-                overlayIcon.SetColor(new Color(0.2f, 0.2f, 0.2f), 0);
                 LookDisabled();
-            }
-            else
-            {
-                overlayIcon.SetColor(Color.white, 0);                    
-            }
         }
     }
 }
